In the PTTYPHIS definition, every column's number and its begin and end positions are typed by hand, and the header restates the column count and record size separately. Inserting or resizing one column means recalculating everything after it, and a missed figure leaves a definition that contradicts itself. The numbering, positions, column count and record size should follow from the order and lengths of the columns, with the resulting definition exactly as it is today.

The constructor fills PTTYPHIS_col with five literal entries, and each one carries siColId, lBegPos and lEndPos next to the facts that really describe the column: szName, siType, lPrec and lMaxLen. The first three are consequences of the others. siColId is the place in the list, lEndPos is lBegPos plus lMaxLen, and each lBegPos is the preceding lEndPos plus two. The header then repeats the pattern, with siNumCol at 5 and lRecSize at 49, and the comment above it explains that 49 is Audit's lEndPos 47 plus two. So the rule is already known and written down, but only as prose that someone has to apply by hand.

That matters when the layout changes. Suppose a column of length 8 goes in after Patient. Today PatType, Deleted and Audit each need a new siColId and two new positions, and siNumCol and lRecSize have to be raised as well. Nothing in these lines catches a slip: if Audit keeps 39 to 47, it overlaps the shifted Deleted and the code still compiles. Since this class describes a table for an upgrade check, a wrong offset or size would probably surface as a false difference far from its cause.

I want the list to be built one column at a time, with a small private method that takes only the name, type, precision and length. It works out the number from the current count and the start from the end of the last column. The rule for the start is worth its own method, because the position where a further column would begin after Audit is exactly the record size. Using one calculation for both keeps the two from drifting apart. A consistency check over the existing literals would be the other route, but it would keep all the duplicated figures and only complain about them afterwards.

With the present columns nothing changes in value. Id starts at 0 and ends at 8. PatType follows Patient's end of 18, so it starts at 20 and, with length 7, ends at 27, the same as the literal entry. Audit comes out at 39 to 47 with siColId 5, and the header gets 5 and 49. With the extra column from the example, PatType would start at 30, Audit would end at 57, and the record size would become 59 without further arithmetic.

The first column is the one special case, since there is no previous end to add to, and it must start at 0 rather than 2. The list also has to exist before the first column is added, and all columns must be in before the header is built; the constructor's order gives both. I leave lBufSize at 66, because nothing here shows how it is derived, and siNumIdx and siPrimaryIdx belong to the indexes. Index definitions probably refer to columns by number, so whoever inserts a column still has to check those. The integer types of the header members also need confirming against their declarations; I expect short for the si names and int for the l names.

A test should pin all seven values of each of the five columns, in order, along with siNumCol 5, lRecSize 49 and lBufSize 66 from GetTableDefn. PatType is the most telling entry, because its length of 7 breaks the otherwise even spacing and would expose a calculation that assumed a fixed width. The public properties keep their names and types, so code reading the definition should see no difference.

@@ -19,16 +19,15 @@
 
         public PTTYPHIS()
         {
-            // The leading Id column shifts every PTTYPES offset up by ten. PatType runs 20 to 27
-            // here against 10 to 17 there, and Audit ends at 47.
-            PTTYPHIS_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol () { siColId = 1, szName ="Id", siType =2, lPrec= 10, lBegPos=0, lEndPos=8, lMaxLen=8},
-                new stHdrOO4Ocol () { siColId = 2, szName ="Patient", siType =2, lPrec= 10, lBegPos=10, lEndPos=18, lMaxLen=8},
-                new stHdrOO4Ocol () { siColId = 3, szName ="PatType", siType =96, lPrec= 6, lBegPos=20, lEndPos=27, lMaxLen=7},
-                new stHdrOO4Ocol () { siColId = 4, szName ="Deleted", siType =2, lPrec= 5, lBegPos=29, lEndPos=37, lMaxLen=8},
-                new stHdrOO4Ocol () { siColId = 5, szName ="Audit", siType =2, lPrec= 10, lBegPos=39, lEndPos=47, lMaxLen=8},
-            };
+            // AddColumn numbers and places each column from the order and lengths given here. The
+            // leading Id column shifts every PTTYPES offset up by ten: PatType runs 20 to 27 here
+            // against 10 to 17 there, and Audit ends at 47.
+            PTTYPHIS_col = new List<stHdrOO4Ocol>();
+            AddColumn("Id", siType: 2, lPrec: 10, lMaxLen: 8);
+            AddColumn("Patient", siType: 2, lPrec: 10, lMaxLen: 8);
+            AddColumn("PatType", siType: 96, lPrec: 6, lMaxLen: 7);
+            AddColumn("Deleted", siType: 2, lPrec: 5, lMaxLen: 8);
+            AddColumn("Audit", siType: 2, lPrec: 10, lMaxLen: 8);
 
             // PTTYPHIS_PRIMARY is listed first, which is why the header's siPrimaryIdx is 0.
             // PTSUMM, PTSURG and PTVITAL list their primary second and use 1. PTTYPHIS_PTTYPE
@@ -39,13 +38,13 @@
                 new stHdrOO4Oindex () { szTableName = "PTTYPHIS", siIdxId = 2, szName = "PTTYPHIS_PTTYPE", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 19,  siColIdxId = new short[] { 2, 3} , },
             };
 
-            // lRecSize 49 is Audit's lEndPos 47 plus two, ten more than PTTYPES. siNumCol 5 and
-            // siNumIdx 2 match the list counts.
+            // siNumCol and lRecSize follow from the column list: 5 columns, and Audit's lEndPos 47
+            // plus two, which is 49, ten more than PTTYPES. siNumIdx 2 matches the index list.
             PTTYPHIS_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTTYPHIS",
-                siNumCol = 5,
-                lRecSize = 49,
+                siNumCol = (short)PTTYPHIS_col.Count,
+                lRecSize = NextPos(),
                 lBufSize = 66,
                 pColumn = PTTYPHIS_col,
                 siNumIdx = 2,
@@ -53,5 +52,21 @@
                 pIndex = PTTYPHIS_idx
             };
         }
+
+        // Where a further column would begin: 0 for the first one, otherwise two past the end of
+        // the last one. Once all columns are in, this is also the record size.
+        private int NextPos()
+        {
+            int iCount = PTTYPHIS_col.Count;
+            return iCount == 0 ? 0 : (int)PTTYPHIS_col[iCount - 1].lEndPos + 2;
+        }
+
+        // Appends a column behind those already in the list.
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            short siColId = (short)(PTTYPHIS_col.Count + 1);
+            int lBegPos = NextPos();
+            PTTYPHIS_col.Add(new stHdrOO4Ocol () { siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen});
+        }
     }
 }
